The part-time edit page fails silently in several situations. If the record to edit cannot be found, the form opens empty in edit mode with no explanation. If the record disappears before the update is submitted, clicking submit does nothing and shows nothing. If the page was opened with a menu value other than "add" or "update", or with none at all, submitting also does nothing. Users cannot tell whether their changes were saved. Each of these cases should show a clear error message instead of quietly ignoring the request.

The page has two modes, and the mode is driven by the menu query value saved in ViewState. Page_Load loads a record for any menu value other than "add". It only fills txtName and txtContent when the model comes back non-null with an Id greater than zero. Otherwise it leaves the fields blank and still sets the labels to the edit title. EBtnSubmit_Click has two independent if blocks, one for "add" and one for "update". Anything else falls through both, and the handler returns without telling the user anything.

There are three silent paths. The first is in Page_Load, when the id query value is missing or points at a deleted record. DataConverter.CLng turns a missing id into 0, and GetSelectByid probably returns null or an empty model for that. The second is in the update branch. The comment there already admits that a missing record, or one with Id 0, "leaves everything unchanged and shows no message". The third is any saved menu value that is neither "add" nor "update", or no saved value at all. The header comment describes that last case as a known quirk: the form fills in edit mode, but submitting does nothing.

The file already has a way to report failures, function.WriteErrMsg, which the add and update branches use when GetInsert or GetUpdate fails. So the natural fix is to reuse it for each silent path. I don't want to invent a new mechanism such as a label on the page or an exception. The messages stay in the same language and style as the existing "添加失败!" and "修改失败!" texts, so the user sees a consistent kind of error page.

In Page_Load I add an else to the model check that reports the record as not found. In the submit handler I turn the second if into an else if, so the "add" and "update" branches form one chain. A final else then catches every other mode, including a null ViewState value. The existing check in the update branch gets an else that reports the record as missing or already deleted. That case most likely means someone removed the entry after the form was opened.

Making the update check an else if does not change the "add" path. Before, a menu of "add" made the second condition false anyway. Now that condition is simply never evaluated. It also guards against a subtle problem: WriteMessage after a successful insert may not end the response. Without the chain, the new catch-all else would have to repeat both conditions to avoid firing after a successful add. With the chain, it cannot fire there.

Take two examples. First, the page is opened with menu=update and no id. Today the id becomes 0, nothing is filled in, and the user sees an empty "修改兼职信息" form. Submitting then finds no record, and the page just posts back. With the change, the load itself shows "未找到要修改的兼职信息!". Second, the page is opened with menu=edit and a valid id. Today the form fills correctly, but submit silently ignores it. With the change, submit shows "无效的操作类型,无法保存兼职信息!" and the user knows nothing was saved.

Two comments become false and have to change. The header comment says submitting other values "does nothing". It should now say that such submits, and submits with no saved mode, show an error, and that a record missing at load or update time is reported too. The comment in the update branch says a missing record "shows no message" and needs the same correction. Whether WriteErrMsg ends the response still has to be checked. If it does not, Page_Load still only leaves the fields blank, exactly as it does today, so nothing worse happens.

A test should cover four cases. It should load the page with menu=update and a nonexistent id and expect the not-found message. It should post back in update mode after the record has been deleted and expect the missing-record message rather than a silent postback. It should submit with a menu value like "edit" and expect the invalid-mode message. Finally, it should check that menu=add still inserts with Type set to "兼职信息" and redirects to Part-timeInfo.aspx without also showing the invalid-mode error.

@@ -3,7 +3,8 @@
  * page filters on. Page_Load saves the menu query value in ViewState. For any value other than
  * "add", it loads the record named by the id query value. EBtnSubmit_Click acts only when the
  * saved value is "add" or "update". Other values therefore fill the form in edit mode, but
- * submitting does nothing.
+ * submitting them, or submitting with no saved value, shows an error instead of saving.
+ * A record that cannot be found, either on load or on update, is also reported as an error.
  */
 using System;
 using System.Web;
@@ -45,6 +46,11 @@
                         this.txtName.Text = model.Name;
                         this.txtContent.Text = model.Content;
                     }
+                    else
+                    {
+                        // Without this the user would get an empty form in edit mode with no hint why.
+                        function.WriteErrMsg("未找到要修改的兼职信息!");
+                    }
                 }
             }
         }
@@ -70,13 +76,13 @@
 
 
         }
-        if (ViewState["menu"] != null && ViewState["menu"].ToString() == "update")
+        else if (ViewState["menu"] != null && ViewState["menu"].ToString() == "update")
         {
             int id = DataConverter.CLng(ViewState["id"]);
             M_WapNoverNVedio model = bnv.GetSelectByid(id);
 
-            // A record that is missing or has Id 0 leaves everything unchanged and shows no
-            // message.
+            // A record that is missing or has Id 0 is reported as an error instead of being
+            // silently skipped; it was probably deleted after the form was loaded.
             if (model != null && model.Id > 0)
             {
                 model.Name = txtName.Text;
@@ -96,6 +102,15 @@
 
 
             }
+            else
+            {
+                function.WriteErrMsg("修改失败,该兼职信息不存在或已被删除!");
+            }
+        }
+        else
+        {
+            // A missing or unrecognised mode would otherwise fall through without any feedback.
+            function.WriteErrMsg("无效的操作类型,无法保存兼职信息!");
         }
 
     }
